Several evaluations can pour their diagnostics into one DiagnosticBag, and the bag keeps every non-null item, so the same finding can appear more than once. A caller cannot safely prevent this by checking first when several threads add at once. Let callers opt in, when creating a bag, to keeping only the first of any diagnostics that an equality comparer of their choice treats as equal. Lookups in such a bag should follow the same comparer, the number of dropped repeats should be readable, and a missing comparer should be rejected. Bags created as today must behave as before.

Add has one rule today: if the item is not null, it goes into the queue. Nothing compares the new item with what is already there, so two evaluations that raise the same finding leave two entries, and anyone enumerating the bag gets both. That is a fair default for a plain collector, but a caller who wants each finding once has no way to ask for it.

The need is realistic given how the bag is used. The manager core creates one bag for all diagnostics and appends evaluation results to it from inside started tasks. If two evaluations cover overlapping data, they probably report some of the same diagnostics. Whether that caller should opt in is a separate decision, since it would alter what it returns, so I leave it alone and only make the choice available.

The obvious workaround, calling Contains and then Add, fails on two counts. It is not atomic: two threads can both be told the item is absent and then both enqueue it. It also asks the wrong question, because Contains relies on each stored diagnostic's own Equals, and the existing comment takes care to say that this is not DiagnosticEqualityComparer. A caller with a different idea of sameness cannot express it there.

So the bag itself has to own the decision, and it has to be made in one step. I give it an optional ConcurrentDictionary keyed by diagnostic and built with the caller's comparer. Its TryAdd answers "is this new?" and records the item in the same operation, so of two threads racing with equal items exactly one proceeds to Enqueue. The queue stays as the store, because the dictionary gives no insertion order and the header comment promises one. A lock around a scan of the queue would also be correct, but every Add would then wait on the others and walk the whole queue, which throws away the reason for using a concurrent collection.

Opting in happens through a second constructor that takes an IEqualityComparer of IDiagnostic. A settable property would be awkward: switching it on halfway would leave earlier items unrecorded or force a rebuild while other threads are adding. Taking a comparer rather than a flag avoids fixing one meaning of equality inside the bag; DiagnosticEqualityComparer is probably the natural argument, though its exact interface still has to be checked before a caller passes it. Because declaring any constructor removes the implicit one, I also declare the parameterless constructor explicitly, so the existing creations in the data builder, the diagnostics manager and the manager core keep compiling and get a bag with no dictionary.

Take two separate instances, a and b, which the chosen comparer calls equal. With the present code, Add(a) and Add(b) enqueue both, and enumeration yields a then b. In a bag built with that comparer, Add(a) succeeds in TryAdd and is enqueued, Add(b) fails in TryAdd and returns early, and enumeration yields only a. The number of dropped repeats is then 1. In a bag made with the parameterless constructor the dictionary is null, the new condition is false, and both are enqueued exactly as now.

Contains has to follow the same rule, or the bag contradicts itself. In the example, if a's type compares by reference, the present loop would say b is absent even though the bag has just refused b as a repeat. With a comparer present, Contains therefore asks the dictionary and returns true for b. Without one, it still runs the loop over the stored items. A null item remains not found in both modes, since the null check comes first; that check also matters because the dictionary would throw on a null key. The comment above the method needs to describe both cases.

Dropping items silently could hide a problem, such as an evaluation run twice by mistake, so I expose the number of repeats refused. It has to be raised with Interlocked because Add may run on several threads, which needs the System.Threading import. Null items do not count towards it, as they never reach the duplicate test.

Two limits deserve a mention. Between TryAdd and Enqueue there is a short moment when Contains already says true but an enumeration does not yet yield the item; that is harmless for collecting and then reading. The dictionary also depends on stable hash codes, so a diagnostic must not change in the parts the comparer looks at once it is added, and I say so in the constructor's comment. Since Clear and Remove always throw, the dictionary never has to forget an entry, which keeps the two structures simple to hold together.

Tests should pin down that the default bag keeps both equal items, that a comparer bag keeps the first instance and the order of first appearance, and that Contains follows the comparer. They should also check that a null comparer raises ArgumentNullException, and that many threads adding equal items leave one entry with every other attempt counted as a repeat.

@@ -3,6 +3,8 @@
  * enumeration yields items in insertion order. Null items are dropped on Add, and Clear and Remove
  * always throw InvalidOperationException, so nothing added can be taken out. AddRange and the
  * static Append first copy their source into a list, then add each item through the target's Add.
+ * A bag constructed with an equality comparer also drops, on Add, any item equal to one added
+ * before it; the first one is kept and DuplicateCount tells how many were dropped.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using BRINEMEX.Infrastructure.DDM;
 using BRINEMEX.Infrastructure.Interfaces;
 
@@ -21,10 +24,43 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ConcurrentQueue<IDiagnostic> _Bag = new ConcurrentQueue<IDiagnostic>();
 
+        // Items added so far, keyed by the caller's comparer; null when duplicates are allowed.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ConcurrentDictionary<IDiagnostic, bool> _Seen;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _DuplicateCount;
+
+        /// <summary>
+        /// Creates a bag that keeps every non-null item, duplicates included.
+        /// </summary>
+        public DiagnosticBag()
+        {
+        }
+
+        /// <summary>
+        /// Creates a bag that keeps only the first of any items the comparer treats as equal.
+        /// The parts of a diagnostic that the comparer looks at must not change once it is added.
+        /// </summary>
+        public DiagnosticBag(IEqualityComparer<IDiagnostic> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+            this._Seen = new ConcurrentDictionary<IDiagnostic, bool>(comparer);
+        }
+
         public void Add(IDiagnostic item)
         {
             if (item != null)
             {
+                // TryAdd tests and records in one step, so concurrent equal items cannot both pass
+                if (this._Seen != null && !this._Seen.TryAdd(item, true))
+                {
+                    Interlocked.Increment(ref this._DuplicateCount);
+                    return;
+                }
                 this._Bag.Enqueue(item);
             }
         }
@@ -35,13 +71,18 @@
         }
 
         /// <summary>
-        /// Uses each stored diagnostic's own Equals rather than DiagnosticEqualityComparer; a null
-        /// item is never found.
+        /// Uses the comparer the bag was constructed with. Without one, uses each stored
+        /// diagnostic's own Equals rather than DiagnosticEqualityComparer. A null item is never
+        /// found.
         /// </summary>
         public bool Contains(IDiagnostic item)
         {
             if (item != null)
             {
+                if (this._Seen != null)
+                {
+                    return this._Seen.ContainsKey(item);
+                }
                 foreach (IDiagnostic diag in this._Bag)
                 {
                     if (diag.Equals(item))
@@ -64,6 +105,18 @@
             get
             {
                 return this._Bag.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of items Add has dropped as duplicates; always zero for a bag constructed
+        /// without a comparer. Null items are not counted.
+        /// </summary>
+        public int DuplicateCount
+        {
+            get
+            {
+                return Volatile.Read(ref this._DuplicateCount);
             }
         }
 
